The tab page base class is harder to follow than its job calls for. The "no slot selected" value is a bare -1 written out in three places, and closing a tab and changing partner each clear the selection with their own copy of that assignment. The visibility setter also handles two rules at once: keeping the GameObject's active state right, and announcing real changes to the tab. Please tidy this so that each rule is stated once and can be read on its own. Tabs and the partner window must see exactly the same behaviour, including call order and the first-open flag.

This class keeps two small pieces of state for a tab: which equip slot is selected, and whether the tab is visible. Neither is complicated, but both are written in a way that makes the rules harder to see than they should be. I want to restate them without altering anything a tab page or the partner window can observe.

The selection comes first. The field starts at -1, and a comment has to explain that -1 means no slot is selected. The same literal appears again in OnClose and once more in OnChangePartner. Those three spots have to agree, and nothing but the comment connects them. If someone later gave a tab more selection state to clear, they would have to remember both methods. So the value deserves a name, NoSelection, and the act of clearing deserves one home, ResetSelection, which both methods call.

A tempting shortcut is to have OnClose call OnChangePartner, since the latter does nothing here except clear the index. I reject that because OnChangePartner is virtual and tabs such as PartnerRecast override it. Closing the window would then run a tab's partner-change handling, which it does not do today. A private helper that is not virtual shares the assignment without creating a new path into the subclasses.

I keep both new members private for a similar reason. Subclasses already read the selection through SelectIndex, and some override SetEquipIndex, so nothing there needs the constant. A protected name could also clash with something a tab already declares, and a private one cannot. The value itself stays -1, because tabs may well compare SelectIndex with that number directly, and that comparison has to go on working.

SelectIndex and CurEquip are the two readers of the field. The first only returns it, so its getter fits on one line. I considered turning it into an automatic property, but the starting value is not the default for an int, so it would still have to be set somewhere, and the explicit field with its initialiser says that most plainly. CurEquip takes the current partner from the control and returns null when there is none; otherwise it asks the partner for the equip at the selected index. That is a single choice between two results, so a conditional expression states it directly. The partner is still read once into a local, and GetEquipAt still receives whatever index is set, including -1.

The visibility setter is the part with real substance. It first compares the GameObject's activeSelf with the requested value and calls SetActive when they differ, provided CacheGo is not null. Only then does it compare the stored flag with the value, return early if they match, and otherwise store the value and call OnShow or OnHide. So there are two separate rules in one body: the object is always brought into line, but the tab is told only about real changes. Today it takes a comment at the top of the setter to keep a reader from merging them.

I split these into SyncActive, which owns the GameObject, and ChangeVisibility, which owns the flag and the callbacks. The setter then reads as the policy itself: sync always, change only when the value differs. The explanatory comment moves onto SyncActive, since it explains why that step sits outside the comparison. The obvious further simplification, putting the sync inside the comparison as well, would be wrong, because an object whose active state had drifted from the flag would no longer be corrected.

Order matters in several places, and I keep all of it. SetActive can trigger Unity callbacks synchronously, so the flag comparison must still come after the sync rather than being computed beforehand. The flag must be stored before OnShow or OnHide runs, so that a tab reading IsVisible in its override gets the new value. And _triggeropen must be cleared only after OnShow returns, so that an exception inside OnShow leaves it as it was, just as now.

Take a tab whose flag is false, whose object is inactive and whose _triggeropen is true, and set IsVisible to true. The present setter calls SetActive(true), stores true, calls OnShow(true) and then sets _triggeropen to false. With the split, SyncActive makes the same SetActive(true) call, the comparison finds false against true, and ChangeVisibility stores true, calls OnShow(true) and clears _triggeropen. Hiding it and showing it again without OnClose in between gives OnHide() and then OnShow(false) in both forms.

Now take a tab whose flag is already true but whose object has been deactivated from outside, and set IsVisible to true once more. The present code reactivates the object and returns early without calling OnShow. The new code does the same, because SyncActive runs before the comparison and the comparison then skips ChangeVisibility. For the selection, a tab with index 3 reports -1 from SelectIndex after either OnClose or OnChangePartner, before and after this work. Only OnClose also sets _triggeropen back to true, and that assignment stays in OnClose rather than moving into the shared helper.

Tests here should pin behaviour rather than structure. A small subclass that records its OnShow and OnHide calls would be enough to check the first-open argument across show, hide, show and close, the absence of a callback when the same value is set twice, and the reactivation of a drifted object. Two more checks should confirm that SelectIndex is -1 after closing and after a partner change, and that a partner change on its own does not make the next OnShow report a first open.

Nothing outside this class should need to follow. The public and protected members keep their names, signatures and results, so tabs that call base.OnClose() or base.OnChangePartner() get the same effect, and the window's list of tab views is unaffected. The comment on the selection field has to change along with the code, because the meaning of -1 now belongs to the constant, while the field's own comment only needs to say when it goes back to that value.

@@ -22,9 +22,14 @@
     protected int _langid;
     protected PartnerEquipControl _control;
     /// <summary>
-    /// -1 means no slot is selected; it is reset on close and on partner change.
+    /// Value of the selected index while no slot is selected.
     /// </summary>
-    private int _selectIndex = -1;
+    private const int NoSelection = -1;
+
+    /// <summary>
+    /// Goes back to NoSelection on close and on partner change.
+    /// </summary>
+    private int _selectIndex = NoSelection;
 
   
 
@@ -35,21 +40,14 @@
 
     public int SelectIndex
     {
-        get 
-        {
-            return _selectIndex;
-        }
+        get { return _selectIndex; }
     }
     public ItemEquipInfo CurEquip
     {
         get
         {
             PartnerInfo p = _control.CurPartnerInfo;
-            if (p == null)
-            {
-                return null;
-            }
-            return p.GetEquipAt(_selectIndex);
+            return p == null ? null : p.GetEquipAt(_selectIndex);
         }
     }
 
@@ -62,30 +60,39 @@
         }
         set
         {
-            // The GameObject's active state is synced even when the flag is unchanged, but only a
-            // real change triggers OnShow or OnHide.
-            if(null != CacheGo && CacheGo.activeSelf != value)
+            SyncActive(value);
+            if (_isvisible != value)
             {
-                CacheGo.SetActive(value);
-            }
-            if (_isvisible == value)
-            {
-                return;
-            }
-
-            _isvisible = value;
-
-
-            if (_isvisible)
-            {
-                OnShow(_triggeropen);
-                _triggeropen = false;
-            }
-            else
-            {
-                OnHide();
+                ChangeVisibility(value);
             }
         }
+    }
+
+    /// <summary>
+    /// Brings the GameObject's active state in line with the requested one. This runs even when
+    /// the visible flag is unchanged, because the two can drift apart.
+    /// </summary>
+    private void SyncActive(bool active)
+    {
+        if (null != CacheGo && CacheGo.activeSelf != active)
+        {
+            CacheGo.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Stores a real change of the visible flag and reports it through OnShow or OnHide.
+    /// </summary>
+    private void ChangeVisibility(bool visible)
+    {
+        _isvisible = visible;
+        if (!visible)
+        {
+            OnHide();
+            return;
+        }
+        OnShow(_triggeropen);
+        _triggeropen = false;
     }
 
     protected virtual void OnHide()
@@ -101,12 +108,21 @@
     public virtual void OnClose()
     {
 
-        _selectIndex = -1;
+        ResetSelection();
         _triggeropen = true;
     }
     public virtual void OnChangePartner()
     {
-        _selectIndex = -1;
+        ResetSelection();
+    }
+
+    /// <summary>
+    /// Shared by OnClose and OnChangePartner; not virtual, so neither one runs the other's
+    /// overrides.
+    /// </summary>
+    private void ResetSelection()
+    {
+        _selectIndex = NoSelection;
     }
 
     protected void OnBtnInfo(GameObject go)
